When FillLCID or FillLevelOrModeShapeCount cannot find what it was asked for, the caller gets a bare integer and nothing more. A failed load case lookup can even come back as 0, and a missing level or mode shape count is stored silently. It is hard to tell which result case failed and what the model answered. Please have both methods report these outcomes, including the seismic case that is skipped, to the standard .NET trace output, with enough detail to identify the case. Return values and stored fields must stay as they are.

The two fill methods are where this class talks to the model, and both reduce everything that can go wrong to one int. In FillLCID the last branch carries the comment "Something is wrong" and returns errorCode > 0 ? lcID : errorCode. Two codes go in and one comes out, so whoever reads the result no longer knows which of the two it is, let alone which result case or analysis type was asked for.

The worst input for that expression is an errorCode of 0. Take result case 4 of a linear static analysis, with a lookup that gives lcID -7 and errorCode 0. Zero is not greater than zero, so the method returns 0 and the -7 is lost. The seismic shortcut also returns 0, so a caller cannot separate a deliberate skip from a failed lookup. With the trace in place the method still returns 0, but a warning states that no load case was found for result case 4 of EAT_LinearStatic, that the lookup gave -7 with error code 0, and that 0 is returned.

The combination branch has a similar gap. When the combination ID is not positive, the only trace of the failure is the remark that the script writer should handle it as an error. Nothing says that two lookups were tried. I turn that remark into a real else block whose warning gives the answer of both lookups, so it is clear that the case is neither a load case nor a combination.

An lcID of 0 reaching the last branch deserves its own wording. ID 0 stands for nodal masses and is accepted only for the cross-check kind of vibration result. When it arrives for any other case, "no load case found" would be misleading, because the model did answer. The message therefore says that 0 came back and where 0 is accepted. This usually points at the settings and not at a missing result, so it probably saves the reader a wrong turn.

The count method hides problems differently. It starts lvlShapeTimeCount at 0 and stores whatever the switch leaves there. An analysis type outside the switch ends with 0 quite properly, while a nonlinear or vibration result for which the model answers 0 has nothing to select from. Both look the same afterwards. I add a default case that records that no count is expected, and I warn only when one is expected and the answer is 0 or less. A nonlinear case with 3 levels stays silent, one with 0 levels stores 0 as today and writes a warning, and a linear static case stores 0 without a word.

I considered making the return values clearer instead, for example never returning 0 on failure. That would change what callers receive, and some of them probably test the result against 0 or against negative numbers. I also considered throwing, but the existing remark makes handling the error the script writer's job, and an exception would take that choice away. Showing a message on the canvas would need a component reference that these methods do not receive. System.Diagnostics.Trace needs nothing passed in, and anyone can attach a listener to it.

The severity differs on purpose. The seismic shortcut is a known, intended exit, so it is informational, even though its comment says that such results shouldn't be requested this way. The other outcomes mean that an ID or a count is missing, so they are warnings. Successful lookups write nothing. Grasshopper recomputes often, and a line for every resolved case would bury the few that matter.

The same description is needed in several messages, so I put it in one small private method next to GetAnalysisType. It takes the analysis type as a parameter and does not work it out again, since the type sent to the model is the one worth reporting. That matters most for the count, where a seismic assembly may be queried with a type other than the one GetAnalysisType() gives at that moment. The label also includes lcOrEnvID, because a failed lookup leaves that field alone: a value other than -1 tells the reader that an older ID is still held. GetAnalysisType itself keeps its behaviour, which the analysis tests rely on when they read its t value.

The return expression in the last branch moves into a local so that the message can quote exactly what goes back to the caller. The condition is the same, so lcID -7 with errorCode -2 still returns -2, and with errorCode 3 it still returns -7, as the comment below that branch describes.

A test should attach a listener and drive the methods with a stubbed model. It should pin down the lcID -7 and errorCode 0 case, checking for a return of 0, an unchanged lcOrEnvID and a warning that contains both codes. It should also cover a combination lookup that fails, a nonlinear count of 0 that warns, and a linear static count that does not. The exact wording is better left loose, with the result case ID and the codes being the parts worth asserting.

@@ -10,6 +10,7 @@
 using Grasshopper.Kernel.Data;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Text;
 
 namespace GrassHopperToAxisVM
@@ -153,6 +154,19 @@
             }
 
             /// <summary>
+            /// Identifies this result case in the trace messages of FillLCID and
+            /// FillLevelOrModeShapeCount. The analysis type is the one the model was queried with,
+            /// which can differ from GetAnalysisType() for a seismic assembly.
+            /// </summary>
+            /// <param name="queriedType"></param>
+            /// <returns></returns>
+            private string GetTraceLabel(AxisVM.EAnalysisType queriedType)
+            {
+                return string.Format("result case {0} of {1} (settings: {2}, current lcOrEnvID: {3})",
+                    resultCaseID, queriedType, axAnalysisSettings.Type, lcOrEnvID);
+            }
+
+            /// <summary>
             /// Fills the LoadCase ID (lcOrEnvID) according to the analysis type from which the results are taken.
             /// The returned int is the lcOrEnvID, or -1 if an error has occured.
             /// </summary>
@@ -164,6 +178,8 @@
                 if (axAnalysisSettings.Type == GHAxAnalysisType.seismic)
                 {
                     //Seismic results shouldn't be requested in LC format
+                    Trace.TraceInformation("FillLCID: result case {0} has seismic settings, no load case is looked up and 0 is returned.",
+                        resultCaseID);
                     return 0;
                 }
 
@@ -219,12 +235,34 @@
                         this.lcOrEnvID = lcID;
                         this.lcOrEnvUID = axCombos.get_UID(lcID);
                         this.loadCombName = axCombos.get_Name(lcID);
-                    }  //else, script writer should handle it as an error.
+                    }
+                    else
+                    {
+                        //Neither kind of case, script writer should handle it as an error.
+                        Trace.TraceWarning("FillLCID: {0} is neither a load case nor a load combination. " +
+                            "The load case lookup gave -100003 with error code {1}, the combination lookup gave {2}.",
+                            GetTraceLabel(axAnalysType), errorCode, lcID);
+                    }
                 }
                 else
                 {
                     //Something is wrong
-                    return errorCode > 0 ? lcID : errorCode;
+                    int returnedCode = errorCode > 0 ? lcID : errorCode;
+                    if (lcID == 0)
+                    {
+                        // ID 0 means nodal masses, which is accepted only when isCrossCheck holds.
+                        Trace.TraceWarning("FillLCID: the lookup gave load case ID 0 with error code {1} for {0}, " +
+                            "but ID 0 is accepted only for a nodal-mass vibration case. {2} is returned.",
+                            GetTraceLabel(axAnalysType), errorCode, returnedCode);
+                    }
+                    else
+                    {
+                        // The caller gets only one of the two codes, and an errorCode of 0 hides a
+                        // negative lcID, so both are written here.
+                        Trace.TraceWarning("FillLCID: no load case found for {0}: the lookup gave {1} with error code {2}, and {3} is returned.",
+                            GetTraceLabel(axAnalysType), lcID, errorCode, returnedCode);
+                    }
+                    return returnedCode;
                 }
                 // Returns the load case or combination ID just stored. The fallback branch returns
                 // errorCode when it is 0 or negative, and otherwise the raw lcID. Example: lcID -7
@@ -247,6 +285,7 @@
 
                 AxisVM.IAxisVMResults axResults = axModel.Results;
                 int lvlShapeTimeCount = 0;
+                bool countExpected = true;
 
                 // Only nonlinear, vibration (first and second order), buckling, modal pushover and
                 // pushover analyses have a count; every other type stores 0.
@@ -266,6 +305,18 @@
                     case AxisVM.EAnalysisType.EAT_PushOver:
                         lvlShapeTimeCount = axResults.get_ModeShapeCount(axAnalysType, resultCaseID);
                         break;
+
+                    default:
+                        countExpected = false;
+                        break;
+                }
+
+                // A 0 is normal for types without a count; for the queried types it means that
+                // there is nothing to select from.
+                if (countExpected && lvlShapeTimeCount <= 0)
+                {
+                    Trace.TraceWarning("FillLevelOrModeShapeCount: no load level or mode shape available for {0}, the model gave a count of {1}.",
+                        GetTraceLabel(axAnalysType), lvlShapeTimeCount);
                 }
                 // Stores the count and returns it; analysis types outside the switch store 0,
                 // which ToString prints as no count.
